On SQL Server databases, importing punches rebuilds, re-parameterises and re-prepares the same "last imported punch" update once for every punch stored. The statement only differs per employee. Large imports should reuse one prepared update per employee, with the marker written exactly as today after each insert.

In the SQL Server branch of BtnImportar_Click, each punch goes through the same steps after its insert succeeds. A new command is created from the connection and given an UPDATE text that depends only on BDActual and legId. The @NIVELEXI parameter is added, the command is prepared, and then it runs. Both BDActual and legId are fixed before the foreach over ficArray starts, so every punch of an employee produces the identical statement. The only thing that changes is the FicId bound to @NIVELEXI. Because a fresh command is prepared each time, the preparation is never reused. The server prepares the same statement once per punch, and this is the innermost loop of the import.

I want to build that command once per employee, right after GetFichadas returns. It gets the same LEGAJO/TARJACCE split on BDActual, the same legId concatenation and the same Int parameter, and it is prepared once. Inside the loop only the parameter value is set before ExecuteNonQuery. I keep the update per punch rather than writing the marker once after the loop. The existing comment says a run stopped by an "ERROR" message must resume from the last punch actually stored, and that depends on writing the marker after every insert. Caching the command across employees would not fit either, because legId is baked into the text.

The behaviour does not change. Take an employee with legId 17 on version 60 who has three new punches with FicId 501, 502 and 503. Today that means three commands, each "UPDATE LEGAJO SET TAR_NIVELEXI=@NIVELEXI WHERE LEG_ID=17", each prepared separately, leaving TAR_NIVELEXI at 501, then 502, then 503. With the change, one prepared command runs three times with those values, and the table ends up with the same sequence. On version 39 the text targets TARJACCE by LEG_LEGAJO, as before. If ficArray is empty, the command is built but never executed, so nothing is written, as before. The early return on an error message still skips the update for the failing punch. The command variable still serves the lookup queries, and they are untouched.

The Access/ODBC branch has the same pattern, but here I am addressing the SQL Server path. A test should import several punches for one employee on versions 60 and 39. It should check that the marker ends at the last FicId, and that a run stopped after the second insert resumes from that punch.

@@ -242,6 +242,19 @@
                                     // shared client in place of the token set during the employee
                                     // load.
                                     List<Fichada> ficArray = await this.GetFichadas(Global.AccessToken, leg.Id, ultFicid);
+
+                                    // The marker update only varies per employee, so it is built
+                                    // and prepared once here. Same split as the lookup query: the
+                                    // marker lives on LEGAJO for 45, 50 and 60 and on TARJACCE
+                                    // otherwise; legId is an int, so concatenating it keeps the
+                                    // SQL numeric.
+                                    SqlCommand updateCommand = connection.CreateCommand();
+                                    if (BDActual == 60 || BDActual == 45 || BDActual == 50)
+                                        updateCommand.CommandText = "UPDATE LEGAJO SET TAR_NIVELEXI=@NIVELEXI WHERE LEG_ID=" + legId.ToString();
+                                    else
+                                        updateCommand.CommandText = "UPDATE TARJACCE SET TAR_NIVELEXI=@NIVELEXI WHERE LEG_LEGAJO=" + legId.ToString();
+                                    updateCommand.Parameters.Add("@NIVELEXI", SqlDbType.Int);
+                                    updateCommand.Prepare();
                                     PbEmpleado.Value = 0;
                                     PbEmpleado.Maximum = ficArray.Count();
                                     foreach (Fichada f in ficArray)
@@ -291,21 +304,8 @@
                                         // The marker is updated only after a successful insert, so
                                         // a run stopped by an error resumes from the last punch
                                         // actually stored.
-                                        command = connection.CreateCommand();
-
-                                        // Same split as the lookup query: the marker lives on
-                                        // LEGAJO for 45, 50 and 60 and on TARJACCE otherwise;
-                                        // legId is an int, so concatenating it keeps the SQL
-                                        // numeric.
-                                        if (BDActual == 60 || BDActual == 45 || BDActual == 50)
-                                            command.CommandText = "UPDATE LEGAJO SET TAR_NIVELEXI=@NIVELEXI WHERE LEG_ID=" + legId.ToString();
-                                        else
-                                            command.CommandText = "UPDATE TARJACCE SET TAR_NIVELEXI=@NIVELEXI WHERE LEG_LEGAJO=" + legId.ToString();
-
-                                        command.Parameters.Add("@NIVELEXI", SqlDbType.Int);
-                                        command.Parameters["@NIVELEXI"].Value = f.FicId;
-                                        command.Prepare();
-                                        command.ExecuteNonQuery();
+                                        updateCommand.Parameters["@NIVELEXI"].Value = f.FicId;
+                                        updateCommand.ExecuteNonQuery();
                                         PbEmpleado.Value +=1;
                                     }
                                 }
